A profile tree can be loaded from a file, but it cannot be saved back to one. Callers must build their own document, attach the outer element and pick an encoding. A save to file is needed that writes the layout and encoding LoadFromFile expects, so a saved profile loads back unchanged.

LoadFromFile opens the file with a StreamReader that defaults to UTF-16 but lets a byte order mark override it. It then looks for an outer element named UConst.Root_ItemName and passes the inner UConst.Tree_DatabaseName element to ReadXml. The only way back out is AppendXmlTo. It takes an existing XmlElement, appends a new outer element to it, and writes the tree there. That suits embedding a profile in a larger document. It cannot produce a standalone profile file, because an XmlDocument is not an XmlElement. The outer element has to be the document element itself. So every caller who wants a file has to repeat that setup and guess the encoding. If they guess wrong, LoadFromFile might still read it thanks to the byte order mark, but nothing in the class guarantees the two sides agree.

I want a SaveToFile beside LoadFromFile that mirrors it. It creates a fresh XmlDocument and adds the Root_ItemName element as the document element. As AppendXmlTo's comment notes, CreateXml needs the parent already attached, otherwise isnew is not set, so the element is appended before calling this.CreateXml on it. The document is then written through a StreamWriter using System.Text.Encoding.Unicode. That writes a UTF-16 byte order mark, which is exactly what LoadFromFile reads by default. I considered reusing AppendXmlTo, but it needs a parent XmlElement, and wrapping the profile in an extra element would break LoadFromFile's lookup of the outer element.

I also add an XML declaration for readability. When saving through a TextWriter, XmlDocument writes the writer's encoding into the declaration, so the label stays consistent. An empty or null file name returns false, matching LoadFromFile. I/O errors are not caught, as in LoadFromFile. The header comment gains a sentence describing the new method.

For example, saving a profile with one ContainerNode to "p.xml" today needs hand-written code. With the change, it produces a UTF-16 file starting with a byte order mark and an XML declaration, followed by the Root_ItemName element. Below that is, probably, the Tree_DatabaseName element that the base CreateXml emits. SaveToFile(null) returns false. A test should save a small tree, load it into a new ProfileElement with LoadFromFile, and check that it returns true and the same child count.

@@ -2,7 +2,8 @@
  * Root of a profile tree that accepts only ContainerNode children and moves that tree to and from
  * XML. LoadFromFile requires an outer element named UConst.Root_ItemName holding a
  * UConst.Tree_DatabaseName element, and passes that inner element to ReadXml. AppendXmlTo goes the
- * other way: it appends a new outer element, then writes the tree beneath it.
+ * other way: it appends a new outer element, then writes the tree beneath it. SaveToFile writes
+ * the same layout as a standalone UTF-16 file, so LoadFromFile can read it back.
  */
 using System;
 using System.IO;
@@ -108,4 +109,27 @@
 
         return true;
     }
+
+    public bool SaveToFile(string fname)
+    {
+        if (string.IsNullOrEmpty(fname))
+            return false;
+
+        XmlDocument xmlFile = new XmlDocument();
+        xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "utf-16", null));
+
+        XmlElement AbsolutRoot = xmlFile.CreateElement(UConst.Root_ItemName);
+        //--- attach before CreateXml, as in AppendXmlTo, so isnew is set
+        xmlFile.AppendChild(AbsolutRoot);
+        this.CreateXml(AbsolutRoot);
+
+        // Written as UTF-16 with a byte order mark, the default LoadFromFile reads.
+        using (StreamWriter sw = new StreamWriter(fname, false, System.Text.Encoding.Unicode))
+        {
+            xmlFile.Save(sw);
+            sw.Close();
+        }
+
+        return true;
+    }
 }
